When a tachograph download fails to import, the error from the two factory methods gives only the original message and the file name. It says nothing about which part of the vehicle or card data was being loaded. A slow import is just as opaque: only one total duration exists, and it is wrong if the system clock changes meanwhile. Failed imports should name the section that broke, both in the factory error and on the import object, and the time spent in each finished section should be readable in load order. Section order, exception types and the message ending must stay.

Both load paths are a straight run of calls, one per section, each taking the import and the parsed data. Vehicle data goes through thirteen sections and then the analysis, and a driver card goes through ten. If one of those calls throws, nothing on the import remembers how far the run got. The exception simply leaves the method, and the only trace of the position is the stack trace.

The factories then throw that trace away. FromVehicleData and FromCardData catch everything and raise a plain Exception built from ex.Message, the text " FileNameInfo: ", the file name and the marker "!HR!". The original type is lost, which the comment there admits, and so is the stack. For a general runtime message such as an index error, whoever reads the result knows which file is bad and nothing else.

Take a vehicle file named a.ddd where the Smeny section throws "Index was outside the bounds of the array." Today the caller receives "Index was outside the bounds of the array. FileNameInfo: a.ddd!HR!". The identical text comes out if Aktivity or Kalibrace fails with the same error. I want "Index was outside the bounds of the array. Sekce: Smeny FileNameInfo: a.ddd!HR!", which points straight at the collection to look into.

Duration has the same blind spot. CasNahravani is one number for the whole load, so a slow file does not say whether the speeds, the activities or the analysis took the time. It is also the difference of two DateTime.Now readings. If a load takes three seconds and the clock is set back an hour in the middle, the result is about minus fifty-nine minutes and fifty-seven seconds. A Stopwatch gives three seconds in that case.

Both gaps have one cause: the load has no notion of a section, only a list of statements. So I give it one. A small private method, NactiSekci, takes a name and the call to make, notes the name in NahravanaSekce, runs the call, records the elapsed time in CasySekci and clears the name. Each existing line becomes one call to it, in the same place, so the order that later sections depend on is untouched.

Clearing the name only after the call returns is what makes the failure readable. When the call throws, the two lines after it never run, so NahravanaSekce still holds the name of the broken section and CasySekci holds only the sections that finished. In the Smeny example that means seven entries, from DataRange to Udalosti, and CasNahravani stays at TimeSpan.MinValue, exactly as it does now when a load fails.

I deliberately do not catch and wrap inside NactiSekci. Code elsewhere in the program also calls Load directly on an instance of its own, and such a caller may rely on the type of the exception it gets. With no catch, the exception passes through the helper unchanged, and a direct caller can read the section from the object if it wants it. Only the factories, which already rewrite the message, put the name into the text.

Another way would be a table of section names and delegates, one per source, walked by a loop. That is neat, but the two Load overloads pass different data types and the comments about ordering sit between the calls. A table would either lose those comments or move them away from what they explain. A shared interface on the section collections would mean touching every one of those classes, which is far more than this needs.

The lambdas keep overload resolution as it is. Inside each one, data is still the ValbevoDDPData or dtCardII_DriverCard parameter of the enclosing method, so DataRange.Load(this, data) binds to the same overload as before. They capture this and the parameter and run immediately, so there is no deferred execution to worry about. The cost is a handful of small allocations per import, which is nothing beside parsing a download.

For the names I use the member names as plain strings: DataRange, Vozidla, PolohyRidice and so on. They are less friendly than full Czech descriptions, but they can be searched for in the code, and the person who needs them is whoever goes looking for the fault. The timings are a list of pairs and not a dictionary because the order of loading is part of the information. A full vehicle load yields fourteen entries, the last being Analyza, and a full card load yields ten.

Where the new text sits in the message matters. "!HR!" is at the very end, and something that displays or splits these messages probably looks for it or for " FileNameInfo: ". So the section goes directly after the original message, and everything from " FileNameInfo: " onwards is character for character what it was. It is still worth checking that nothing compares the whole message for equality, though with a file name inside it that seems unlikely.

Not every failure belongs to a section. If ddp.LoadFromStream or dtCardII.LoadFromBytes throws, no section has started, NahravanaSekce is still empty and the message must come out as it does today, without a dangling " Sekce: ". The shared ChybaNahravani helper therefore adds the part only when there is a name. Having both factories use it also keeps the two texts from drifting apart. I leave the inner exception out, since adding it is a separate decision about what reaches the callers.

Some comments become false and have to follow. The one above the total in the vehicle load describes the DateTime.Now weakness, which goes away in both overloads. The two factory comments describe the message as the original plus file name and marker, so they need to mention the section. CasNahravani itself keeps its meaning and its MinValue start, and it is still assigned only at the end of a completed load.

A test should pin down three things. A valid vehicle file gives fourteen timings in the order of the calls, an empty NahravanaSekce and a total that is not negative, and a valid card gives ten. A file that parses but breaks in a known section gives a factory message with that section between the original text and " FileNameInfo: ", still ending in "!HR!". Bytes that cannot be parsed at all give the old message with no section in it.

@@ -14,6 +14,7 @@
 using lornerex.Welmerio.Digitach.CardII;
 using lornerex.Welmerio.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.Welmerio.Digitach
 {
@@ -36,6 +37,18 @@
         public TimeSpan CasNahravani = TimeSpan.MinValue;
 
         /// <summary>
+        /// Name of the section being loaded right now. Empty before a load and after a successful
+        /// one; when a section throws, its name stays here.
+        /// </summary>
+        public string NahravanaSekce = "";
+
+        /// <summary>
+        /// Duration of every section that finished loading, in the order in which they were loaded.
+        /// A section that failed is not included.
+        /// </summary>
+        public List<KeyValuePair<string, TimeSpan>> CasySekci = new List<KeyValuePair<string, TimeSpan>>();
+
+        /// <summary>
         /// Set from the card chip identification by the card Load overload; stays empty for vehicle
         /// data. Save looks up the control card record by this value.
         /// </summary>
@@ -133,33 +146,33 @@
             Zdroj.Typ = bbDigitachImportIIZdroj.TypZdroje.Vozidlo;
             Zdroj.DataVozidla = data;
             Zdroj.FileNameInfo = FILENAMEInfo;
-            DateTime tick = DateTime.Now;
+            System.Diagnostics.Stopwatch stopky = System.Diagnostics.Stopwatch.StartNew();
 
             //načtení
-            DataRange.Load(this, data);
+            NactiSekci("DataRange", () => DataRange.Load(this, data));
             // Vozidla and Ridici are loaded before the remaining sections, which resolve drivers
             // and the vehicle through this import; moving them later would break lookups such as
             // the Vozidlo property used by the overspeed section.
-            Vozidla.Load(this, data);
-            Ridici.Load(this, data);
-            Tachometr.Load(this, data);
-            Aktivity.Load(this, data);
-            Poruchy.Load(this, data);
-            Udalosti.Load(this, data);
-            Smeny.Load(this, data);
-            PrekroceniRychlosti.Load(this, data);
-            Rychlosti.Load(this, data);
-            Kalibrace.Load(this, data);
-            Doklady.Load(this, data);
+            NactiSekci("Vozidla", () => Vozidla.Load(this, data));
+            NactiSekci("Ridici", () => Ridici.Load(this, data));
+            NactiSekci("Tachometr", () => Tachometr.Load(this, data));
+            NactiSekci("Aktivity", () => Aktivity.Load(this, data));
+            NactiSekci("Poruchy", () => Poruchy.Load(this, data));
+            NactiSekci("Udalosti", () => Udalosti.Load(this, data));
+            NactiSekci("Smeny", () => Smeny.Load(this, data));
+            NactiSekci("PrekroceniRychlosti", () => PrekroceniRychlosti.Load(this, data));
+            NactiSekci("Rychlosti", () => Rychlosti.Load(this, data));
+            NactiSekci("Kalibrace", () => Kalibrace.Load(this, data));
+            NactiSekci("Doklady", () => Doklady.Load(this, data));
             // Only vehicle data fills PolohyVozidla; the card path fills PolohyRidice instead.
-            PolohyVozidla.Load(this, data);
+            NactiSekci("PolohyVozidla", () => PolohyVozidla.Load(this, data));
 
             //analýza
-            Analyza.Analyze(this, data);
-
-            // Measured with DateTime.Now across all section loads and the analysis, so the result
-            // shifts if the system clock is changed meanwhile.
-            CasNahravani = DateTime.Now - tick;
+            NactiSekci("Analyza", () => Analyza.Analyze(this, data));
+
+            // Covers all section loads and the analysis; the stopwatch does not depend on the
+            // system clock.
+            CasNahravani = stopky.Elapsed;
         }
 
         /// <summary>
@@ -176,21 +189,37 @@
             Zdroj.Typ = bbDigitachImportIIZdroj.TypZdroje.Karta;
             Zdroj.DataKarty = data;
             Zdroj.FileNameInfo = FILENAMEInfo;
-            DateTime tick = DateTime.Now;
+            System.Diagnostics.Stopwatch stopky = System.Diagnostics.Stopwatch.StartNew();
 
             //načtení
-            DataRange.Load(this, data);
-            Vozidla.Load(this, data);
-            Ridici.Load(this, data);
-            Tachometr.Load(this, data);
-            Aktivity.Load(this, data);
-            Poruchy.Load(this, data);
-            Udalosti.Load(this, data);
-            Smeny.Load(this, data);
-            Doklady.Load(this, data);
-            PolohyRidice.Load(this, data);
-
-            CasNahravani = DateTime.Now - tick;
+            NactiSekci("DataRange", () => DataRange.Load(this, data));
+            NactiSekci("Vozidla", () => Vozidla.Load(this, data));
+            NactiSekci("Ridici", () => Ridici.Load(this, data));
+            NactiSekci("Tachometr", () => Tachometr.Load(this, data));
+            NactiSekci("Aktivity", () => Aktivity.Load(this, data));
+            NactiSekci("Poruchy", () => Poruchy.Load(this, data));
+            NactiSekci("Udalosti", () => Udalosti.Load(this, data));
+            NactiSekci("Smeny", () => Smeny.Load(this, data));
+            NactiSekci("Doklady", () => Doklady.Load(this, data));
+            NactiSekci("PolohyRidice", () => PolohyRidice.Load(this, data));
+
+            CasNahravani = stopky.Elapsed;
+        }
+
+        /// <summary>
+        /// Načte jednu sekci importu a zaznamená dobu jejího načítání
+        /// </summary>
+        private void NactiSekci(string nazev, Action nacti)
+        {
+            NahravanaSekce = nazev;
+            System.Diagnostics.Stopwatch stopky = System.Diagnostics.Stopwatch.StartNew();
+
+            // Exceptions are not caught here, so they reach the caller of Load unchanged and
+            // NahravanaSekce keeps the name of the section that failed.
+            nacti();
+
+            CasySekci.Add(new KeyValuePair<string, TimeSpan>(nazev, stopky.Elapsed));
+            NahravanaSekce = "";
         }
 
         public void Load(dtCardII data, string FILENAMEInfo)
@@ -440,8 +469,8 @@
             //vytvoření objektu
             bbDigitachImportII importii = new bbDigitachImportII();
             // Parsing and loading errors are both caught below. Callers receive a plain Exception
-            // whose message is the original message plus the file name and a fixed marker; the
-            // original exception type is not kept.
+            // whose message is the original message plus the failed section, if one was being
+            // loaded, the file name and a fixed marker; the original exception type is not kept.
             try
             {
                 //načtení dat vozidla
@@ -456,7 +485,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + " FileNameInfo: " + fileNameInfo + "!HR!");
+                throw ChybaNahravani(importii, ex, fileNameInfo);
             }
             return importii;
         }
@@ -478,10 +507,24 @@
             catch (Exception ex)
             {
                 // Same wrapping as FromVehicleData: only the message of the original error reaches
-                // the caller, extended with the file name and the marker.
-                throw new Exception(ex.Message + " FileNameInfo: " + fileNameInfo + "!HR!");
+                // the caller, extended with the failed section, the file name and the marker.
+                throw ChybaNahravani(importii, ex, fileNameInfo);
             }
             return importii;
+        }
+
+        /// <summary>
+        /// Sestaví chybu načítání včetně sekce, ve které nastala
+        /// </summary>
+        private static Exception ChybaNahravani(bbDigitachImportII importii, Exception ex, string fileNameInfo)
+        {
+            // The section is empty when the raw bytes could not even be parsed.
+            string sekce = "";
+            if (importii.NahravanaSekce != "")
+            {
+                sekce = " Sekce: " + importii.NahravanaSekce;
+            }
+            return new Exception(ex.Message + sekce + " FileNameInfo: " + fileNameInfo + "!HR!");
         }
     }
 }
